Ads can play before the user's placement group is known. When no country code is stored yet, the group is only resolved once the geolocation reply arrives. CShowAd messages that come in before then still count toward the ad-free levels, and can then call the ads API with no placement ID and the first group's interval. A stored group index that no longer fits the placement list also crashes group setup. No ad should play until a valid group has been resolved. Until then, the follow-up message should still go through.

The header comment says Create resolves a country code either from prefs or from a geolocation query, and that only users outside the norway group get a placement group. When the code comes from a query, the answer is asynchronous. Create hands OnGeoError and OnGeoSuccess to QueryGeoData and returns at once. Init, the only method that assigns curGroup and groupName from placementIDs, runs only inside OnGeoSuccess on that path. Between Create returning and the reply arriving, the manager has no placement group.

OnShowAd does not account for that window. Its first test reads the stored country code through prefs.GetString(prefCountryKey) and compares it with "NO". While the query is pending, nothing has been stored under that key, so the comparison fails and the call falls through to the normal counting logic. Nothing after that point checks whether Init has run. counter is compared with numAdFreeLevels and incremented. Once it reaches the ad branch, intervals[curGroup] is read with curGroup still at its default 0, and ads.Play(groupName) is called with groupName still null.

Here is a concrete run under the present lines. A first-launch user has no stored country, and the reply takes a while. Two CShowAd messages arrive and take the ad-free branch, so counter goes from 0 to 1 to 2. On the third message, counter is 2 and playTime is negative infinity, so playTime - Time.time is negative and the cool-down does not block. value is 2 - 2 = 0, and 0 % intervals[0] = 0 % 3 is 0, so ads.Play(null) runs. If the ads layer accepts that, an ad plays with no placement. playTime moves to Time.time + 120 and the follow-up message waits for an ad outcome that reports a null group to every callback. If the reply later says "NO", this user has already seen an ad, which the header comment says the norway group never does.

A second hole sits in Init itself. GetGroup returns whatever integer is stored under the group key, and Init indexes placementIDs with it directly. Suppose a saved value is 3 or more, or is negative, for example because the placement list once had more entries. Then placementIDs[curGroup] throws an out-of-range exception. groupName is never set and onInit never fires. The exception escapes from Create or from the geolocation success callback. The same bad index would also reach intervals[curGroup] later. This is the same fault seen from another side: the manager behaves as if it had a placement group when it does not have a valid one.

I want a single explicit fact to gate ad playback: a placement group has been resolved and is usable. I will add a boolean that Init sets to true after it has assigned both curGroup and groupName, and before it fires onInit. Subscribers that react to onInit will then see a manager that is already ready. Nothing sets it back to false, and nothing needs to. Once a user has a placement group they keep it for the session, and the norway paths never call Init.

I considered deriving readiness from groupName being non-null. That does not work, because groupName also becomes "norway" on the norway paths. OnShowAd handles those through the prefs check before any group logic, so a null test would blur two meanings. I also considered testing prefs.HasKey(prefCountryKey), but that key is written only in the geolocation callbacks and says nothing about whether the group index is valid. A dedicated flag set at the single point where the group becomes real states the intent directly and covers both holes.

In OnShowAd, the new check goes after the norway test and before the counter test. A user already known to be Norwegian keeps the current fast path. A user whose group is still pending gets the same treatment as a Norwegian one: the follow-up message is dispatched at once through DispatchNextMsg and the method returns. The order matters. Putting the readiness check first would not change behaviour for Norwegian users, but placing it second keeps the existing norway branch exactly as it reads now.

The main behavioural decision is whether calls made during the pending window count toward numAdFreeLevels. I am choosing not to count them: the early return happens before counter++, matching the norway branch. If they counted, a slow reply could use up both ad-free levels. The very first message after resolution would then hit value 0 and play an ad, so the user would see an ad as soon as the group appears. Not counting means ad-free levels and intervals apply only to messages the manager can actually act on. I will update the doc comment on curGroup, which currently says it stays 0 only on the norway path, to name the pending path as well.

For the stored index, GetGroup will read the value and return it only if it is at least 0 and below both placementIDs.Length and intervals.Length. Otherwise it returns -1, the same signal Init already treats as "nothing stored". Init then calls SetGroup, which picks a fresh index with UnityEngine.Random.Range(0, max) and writes it back. A stale value is replaced once and the user gets a valid group from then on. I check both array lengths because curGroup indexes both. The field comment already warns that they must stay the same length, and the bound costs nothing. The pref key and the meaning of the stored integer stay the same; only values that would crash are rewritten.

I also considered clamping an out-of-range index into the valid range instead of re-rolling it. Clamping would bias every stale user into the first or last group, which skews the group split that the random pick is meant to produce. Treating the value as absent reuses the existing assignment path unchanged.

The comments need to match. The header comment gets a sentence saying that no ad plays and nothing is counted until a group is resolved, while the follow-up message is still forwarded. The Init summary gets a clause about stored indexes being checked. The GetGroup summary explains that an unusable index also yields -1. I will also add a short comment at the QueryGeoData call in Create noting that OnShowAd stays ad-free until the reply arrives, because that is where a reader would wonder about the gap.

Re-running the earlier example under the new lines: the first three CShowAd messages arrive before the reply. Each finds the flag false, dispatches its follow-up and leaves counter at 0, and ads.Play is never called. After OnGeoSuccess runs Init with, say, a stored group 1, the next two messages are ad-free, with counter going 0 to 1 to 2. The one after that gives value 0 against intervals[1] = 5 and plays an ad for "group2". For a stored group of 4, GetGroup now returns -1. Init stores a new index between 0 and 2, and onInit fires with the matching placement ID instead of an exception escaping.

Callers keep working unchanged. The game wiring still subscribes OnShowAd to CShowAd, registers OnInit before calling Create, and routes follow-ups through OnNextMessage to the messenger. Users whose country code is already stored and not "NO" go through Init synchronously inside Create, so the flag is already true when the first message arrives and their behaviour is identical to today. Users known to be Norwegian are unaffected.

A test should use fake prefs with no country key, a fake geolocation that holds the callbacks without invoking them, and a fake ads object that records Play calls. Sending several CShowAd messages should produce no Play calls and one onNextMsg per message. After success is delivered with a non-"NO" code, the ad-free count should start from zero, and the first ad should play on the third message with the stored placement ID. A second test should preload the group key with 7 and check that Init completes, stores an index below 3 and reports the matching placement ID through onInit.

@@ -4,7 +4,9 @@
  * notification forwards it instead. Create must run first: it stores prefs and ads, then resolves
  * a country code from prefs or from a geolocation query. Code "NO", or a failed query, puts the
  * user in the norway group, which never plays ads. Other users get a random placement group stored
- * in prefs, and that group chooses both the placement ID and the ad interval.
+ * in prefs, and that group chooses both the placement ID and the ad interval. Until one of these
+ * paths has resolved a valid placement group, every CShowAd forwards its follow-up message at once,
+ * plays no ad and does not count toward the ad-free levels or the interval.
  */
 using UnityEngine;
 
@@ -38,10 +40,15 @@
         // States
         IAds ads;
         /// <summary>
-        /// Stays 0 on the norway path, since Init never runs there; OnShowAd returns before reading
-        /// it in that case.
+        /// Stays 0 on the norway path and while the geolocation query is still pending, since Init
+        /// has not run; OnShowAd returns before reading it in both cases.
         /// </summary>
         int curGroup;
+        /// <summary>
+        /// Set by Init once curGroup and groupName hold a valid placement group. Until then OnShowAd
+        /// never plays an ad, so ads.Play is never called without a placement ID.
+        /// </summary>
+        bool groupReady;
         /// <summary>
         /// Counts OnShowAd calls made outside the cool-down; the first numAdFreeLevels calls never
         /// show an ad.
@@ -98,6 +105,7 @@
             }
             else
             {
+                // The reply arrives later; until OnGeoSuccess runs Init, OnShowAd stays ad-free.
                 geolocation.SetURL(queryURL).QueryGeoData(OnGeoError, OnGeoSuccess);
             }
         }
@@ -130,9 +138,9 @@
         }
 
         /// <summary>
-        /// Reuses the stored group when there is one. Otherwise Random.Range picks an index from 0
-        /// up to, but not including, the array length and stores it; onInit then fires with the
-        /// placement ID.
+        /// Reuses the stored group when there is one and it still indexes the arrays. Otherwise
+        /// Random.Range picks an index from 0 up to, but not including, the array length and stores
+        /// it. The manager is then marked ready, and onInit fires with the placement ID.
         /// </summary>
         void Init()
         {
@@ -144,6 +152,7 @@
             }
 
             groupName = placementIDs[curGroup];
+            groupReady = true;
             onInit(groupName);
         }
 
@@ -153,6 +162,14 @@
 
             if (IsNorwegian(prefs.GetString(prefCountryKey)))
             {
+                DispatchNextMsg();
+                return;
+            }
+
+            if (!groupReady)
+            {
+                // No placement group yet, because the geolocation reply has not arrived. Forward
+                // the follow-up without an ad and leave counter alone, as the norway path does.
                 DispatchNextMsg();
                 return;
             }
@@ -253,13 +270,19 @@
         }
 
         /// <summary>
-        /// Returns -1 to mean no group has been stored yet, which makes Init pick a new one.
+        /// Returns -1 to mean no usable group has been stored yet, which makes Init pick a new one.
+        /// A stored index outside placementIDs or intervals counts as unusable, so a group saved
+        /// under a longer array is replaced instead of indexing past the end.
         /// </summary>
         int GetGroup(string key)
         {
             if (prefs.HasKey(key))
             {
-                return prefs.GetInt(key);
+                int value = prefs.GetInt(key);
+                if (value >= 0 && value < placementIDs.Length && value < intervals.Length)
+                {
+                    return value;
+                }
             }
 
             return -1;
